Each error group's histogram is spread over that group's own first-to-last time span, so the buckets mean different things from one group to the next. One group's bucket 10 may cover a few seconds and another's several hours. A single occurrence always lands in bucket 0, wherever it falls in the log. This makes it impossible to line up sparklines in a summary and see which faults happened together. Callers need an opt-in way to put every group's histogram on the same timeline. Today's per-group behaviour must remain the default.

Today `Group` clusters the considered entries by key and orders each cluster by timestamp. It then calls `BuildHistogram(occurrences, first, last)`, where `first` and `last` are the cluster's own earliest and latest timestamps. `BuildHistogram` divides that span into `HistogramBuckets` equal slices and counts each occurrence into its slice. If the span is zero it puts the whole count in bucket 0. Each histogram is correct for its own group, but it is only relative to that group.

The real need is comparison across groups. Suppose group A has occurrences at 10:00 and 10:10, and group B has a single occurrence at 10:05. Under the present lines, A's histogram is 1 in bucket 0 and 1 in bucket 19, because the last entry computes to 20 and is clamped. B's histogram is 1 in bucket 0, because its span is zero. Drawn side by side, B looks as if it happened at the very start, alongside A's first occurrence, when in fact it fell exactly between A's two. Every single-occurrence group collapses to bucket 0 in the same way. A summary that stacks sparklines therefore misleads the reader about which faults are correlated in time.

The fix I want is an opt-in shared timeline. When it is requested, every histogram spans the same range: the earliest through the latest timestamp across all entries that `Group` considered, after both the level filter and the timing-trace filter. Bucket i then means the same stretch of wall-clock time in every group. With that option, A keeps buckets 0 and 19, since its occurrences sit at the two ends of the overall range. B moves to bucket 10, because 5 minutes out of 10, times 20, is 10.

Another design is suggested by the existing parameter style: let callers pass an explicit start and end. I prefer deriving the range from the considered entries. It needs no extra knowledge from the caller, and the range is then guaranteed to cover every occurrence, so nothing spills outside and gets silently clamped. A caller that wants axis labels can recover the range as the minimum `First` and maximum `Last` over the returned groups. The groups partition exactly the considered entries, so those values equal the shared range. I am therefore not changing the `ErrorGroup` model to carry the range.

The option becomes a new trailing parameter, `sharedTimeline`, defaulting to false. It goes after `includeTimingTraces`, so existing calls such as `ErrorGrouper.Group(entries)` and `ErrorGrouper.Group(folder.ReadAll())` compile unchanged and get the same histograms. The existing assertion that a group's histogram has 1 in bucket 0, 1 in the last bucket and a sum of 2 still holds under the default. The doc comment on `Group` gains `param` tags for the options, so the new one is discoverable.

Computing the range needs the considered sequence twice: once for min and max, once for `GroupBy`. Right now `considered` is a lazy `Where` chain over the caller's enumerable. Enumerating it twice would run the filters twice and could read a one-shot source twice. So I materialize it once with `ToList()` and feed that list to both steps. `GroupBy` already enumerates the whole sequence, so this adds a list allocation and nothing else: no change in results or order. I materialize unconditionally rather than only when the option is on, because one code path is simpler and the cost is the same.

The range is computed only when `sharedTimeline` is set and the list is non-empty, since `Min` and `Max` throw on an empty sequence. With no considered entries there are no groups, so the range is never used. I hold it in two nullable `DateTime` locals and pass `timelineFirst ?? first` and `timelineLast ?? last` into `BuildHistogram`. When the option is off, both locals stay null and the call is identical to today's. The group's own `First` and `Last` fields still come from the cluster in every case. Only the histogram's axis changes.

`BuildHistogram` itself barely changes in logic. Its parameters currently read as a group's first and last. I rename them to `rangeStart` and `rangeEnd` so they describe what they now are, and update the two expressions that subtract the start. The zero-span branch stays. Its comment currently explains zero span as coming from one occurrence or identical timestamps. With a shared timeline, zero span happens only when every considered entry has the same timestamp, so the comment has to say both things.

The loop comment says "The last entry computes to 20 and is clamped to 19." That stays true for the per-group range. On a shared timeline, though, a group's last occurrence may fall well before the range end and land in an earlier bucket. So the comment has to talk about an entry at the range end rather than the group's last entry. The `index < 0` clamp can no longer trigger on either path, because the range always starts at or before every occurrence. I keep it anyway as a cheap guard.

The constant's doc comment on `HistogramBuckets` states that buckets spread "from a group's first occurrence to its last". That becomes false when the option is on, so I extend it to mention the shared timeline. The bucket count itself stays fixed at 20 either way. Sparklines therefore still have equal length, which is exactly what side-by-side comparison needs.

There are a few edge cases to consider. A group with one occurrence on a shared timeline no longer forces bucket 0; it lands wherever its timestamp sits in the range. If the range spans days, many groups may land in one or two buckets. That is honest: it shows they were clustered. The level and timing-trace filters run before the range is taken, so excluded traces and below-threshold entries never stretch the axis. Mixing timestamp kinds across entries would distort the range, but that would already distort each group's own span today, so it is not a new concern.

Tests should pin down the example above. With the default, the single-occurrence group has its count in bucket 0. With `sharedTimeline: true`, the same group has it in bucket 10, and the two-occurrence group still has buckets 0 and 19. A second case should cover all entries sharing one timestamp under the shared option: every group puts its full count in bucket 0. A third should check that a timing trace outside the error window does not widen the shared range when `includeTimingTraces` is false. Finally, the existing default-path assertions must keep passing unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Every histogram has exactly this many buckets, spread evenly from a group's first occurrence
-    /// to its last.
+    /// to its last, or across the shared timeline of all grouped entries when <c>sharedTimeline</c>
+    /// is requested from <see cref="Group"/>.
     /// </summary>
     public const int HistogramBuckets = 20;
 
@@ -129,10 +130,20 @@
     }
 
     /// <summary>Groups entries at or above <paramref name="minimumLevel"/> by signature, most recurrent / most recent first.</summary>
+    /// <param name="entries">The log entries to group.</param>
+    /// <param name="minimumLevel">Entries below this level are ignored.</param>
+    /// <param name="includeTimingTraces">When false, timing traces are left out before grouping.</param>
+    /// <param name="sharedTimeline">
+    /// When true, every group's histogram spans the same range (the earliest through the latest
+    /// timestamp of all considered entries), so bucket i covers the same time in every group and
+    /// histograms can be compared side by side. When false, each histogram spans its own group's
+    /// first to last occurrence.
+    /// </param>
     public static IReadOnlyList<ErrorGroup> Group(
         IEnumerable<LogEntry> entries,
         LogLevel minimumLevel = LogLevel.Error,
-        bool includeTimingTraces = false)
+        bool includeTimingTraces = false,
+        bool sharedTimeline = false)
     {
         if (entries is null) throw new ArgumentNullException(nameof(entries));
 
@@ -142,7 +153,21 @@
         if (!includeTimingTraces)
             considered = considered.Where(e => !TimingExtractor.IsTimingTrace(e));
 
-        foreach (var cluster in considered.GroupBy(BuildKey, StringComparer.Ordinal))
+        // Materialized once so the shared range and the grouping see the same filtered entries
+        // without enumerating the caller's source twice.
+        var consideredList = considered.ToList();
+
+        // On a shared timeline the range is taken after both filters, so excluded entries never
+        // stretch the axis. Without it both stay null and each group uses its own first..last.
+        DateTime? timelineFirst = null;
+        DateTime? timelineLast = null;
+        if (sharedTimeline && consideredList.Count > 0)
+        {
+            timelineFirst = consideredList.Min(e => e.Timestamp);
+            timelineLast = consideredList.Max(e => e.Timestamp);
+        }
+
+        foreach (var cluster in consideredList.GroupBy(BuildKey, StringComparer.Ordinal))
         {
             // The earliest occurrence supplies the representative fields and the sample message.
             var occurrences = cluster.OrderBy(e => e.Timestamp).ToList();
@@ -167,7 +192,8 @@
                 First = first,
                 Last = last,
                 Occurrences = occurrences,
-                Histogram = BuildHistogram(occurrences, first, last)
+                // First and Last always describe the group itself; only the histogram axis is shared.
+                Histogram = BuildHistogram(occurrences, timelineFirst ?? first, timelineLast ?? last)
             });
         }
 
@@ -191,12 +217,13 @@
         return sb.ToString();
     }
 
-    private static IReadOnlyList<int> BuildHistogram(List<LogEntry> occurrences, DateTime first, DateTime last)
+    private static IReadOnlyList<int> BuildHistogram(List<LogEntry> occurrences, DateTime rangeStart, DateTime rangeEnd)
     {
         var buckets = new int[HistogramBuckets];
-        var spanTicks = (double)(last - first).Ticks;
-        // A zero span, from one occurrence or identical timestamps, puts the whole count in bucket
-        // 0.
+        var spanTicks = (double)(rangeEnd - rangeStart).Ticks;
+        // A zero span puts the whole count in bucket 0. For a group's own range this comes from one
+        // occurrence or identical timestamps; on a shared timeline it happens only when every
+        // considered entry has the same timestamp.
         if (spanTicks <= 0)
         {
             buckets[0] = occurrences.Count;
@@ -205,9 +232,10 @@
 
         foreach (var entry in occurrences)
         {
-            // With a 10-minute span, an entry at 5 minutes maps to 0.5 * 20 = bucket 10. The last
-            // entry computes to 20 and is clamped to 19.
-            var index = (int)(((entry.Timestamp - first).Ticks / spanTicks) * HistogramBuckets);
+            // With a 10-minute span, an entry at 5 minutes maps to 0.5 * 20 = bucket 10. An entry at
+            // the range end computes to 20 and is clamped to 19. On a shared timeline a group's last
+            // occurrence may sit before the range end and land in an earlier bucket.
+            var index = (int)(((entry.Timestamp - rangeStart).Ticks / spanTicks) * HistogramBuckets);
             if (index >= HistogramBuckets)
                 index = HistogramBuckets - 1;
             else if (index < 0)
